The hero rank table message tells a receiver which page it holds and how many pages the server keeps, but nothing more. Anyone wanting to step to the next or previous page, or find the page for a particular rank, must redo the arithmetic and know that pages start at one and cover ten ranks each. Let the message answer these questions itself, including when the current page lies outside the server's range, when there is nowhere to step, and when a rank is below one. What is sent in binary or text must not change.

The message carries nPage and nMaxPage as two bare public integers. The field declarations say nothing about where counting starts or how large a page is. The only hint is the Korean description above the class, which says that nPage covers ranks from 1st to nPage*10. From that I infer pages counted from one with ten ranks each, because page 1 then ends at rank 10 and page 2 at rank 20.

That leaves every consumer to derive the same small rules. A ranking screen probably needs to know whether to offer a next or previous button, which page number to ask for, and where a given hero's rank sits. None of this is hard, but each piece has an off-by-one trap, and the number ten would end up repeated as a literal wherever it is needed.

I want the rules to live beside the two integers they interpret. The alternative is to send more, for example a page size or a has-next flag. The header comment rules that out in practice: fields are recovered purely by position in both the binary and the text form, so an extra field would break any peer that has not moved at the same time. Everything I need follows from the values already there, so constants and methods are enough.

I use methods rather than properties for the answers. The existing forms are written member by member according to the header, so properties would probably be harmless there, but a method makes it plainer that the value is computed and not another piece of message data. I also extend the header comment to say that the paging members belong to neither form, so nobody later adds them to the pack and parse methods by mistake.

Take a message with nPage 3 and nMaxPage 5. Today a reader gets just those two numbers. With the new members, HasNextPage and HasPreviousPage are both true, GetNextPage gives 4 and GetPreviousPage gives 2. For rank 37, GetPageOfRank computes 36 / 10 + 1 and gives 4, and HasPageForRank is true because 4 does not exceed 5. Rank 40 still gives page 4, while rank 41 gives 5. Rank 51 gives page 6, so HasPageForRank is false for this message.

The page may also lie outside the range the server keeps, for instance if a caller asks for a page that no longer exists. With nPage 7 and nMaxPage 5, a plain subtraction would suggest page 6, which is also missing. GetPreviousPage therefore takes the smaller of nPage - 1 and nMaxPage and lands on 5, while HasNextPage is false. At the other end, an nPage of 0 or below with nMaxPage 5 steps forward to page 1, because GetNextPage never returns less than FirstPage when there is a next page.

An empty table needs care too. A freshly constructed message has both integers at 0, and a server without ranks may well send an nMaxPage of 0. Both Has methods first require nMaxPage to be at least FirstPage, so they answer false whatever nPage says. Without that check, nPage 3 with nMaxPage 0 would claim a previous page that does not exist. When there is nowhere to go, the two Get methods return nPage unchanged, so a caller that ignores the Has methods simply stays on the same page. The increment and decrement cannot overflow either, since each runs only after nPage has been compared with another integer on the relevant side.

For ranks, anything below 1 is not a position in the table. Integer division truncates toward zero, so feeding rank 0 straight into the formula would give page 1, which looks valid and is wrong. GetPageOfRank returns 0 in that case, a value below FirstPage, and HasPageForRank turns it into false. I make GetPageOfRank static because the answer depends only on the page size, so a caller can work out which page to request before any message has arrived.

Nothing in the new members writes to a field, and nPage and nMaxPage keep their names, types and relative order. The class also keeps its parameterless constructor. Existing code that reads or fills the fields directly should carry on as before. The one thing I would still check is that the server really pages by ten, since the description is my only source for that number; I put it in RanksPerPage so there is a single place to correct.

Tests should pin down the boundaries rather than the middle: the first page, the last page, a page beyond the last, a zero nMaxPage with a positive nPage, and ranks 0, 1, 10 and 11. A further check should confirm that the packed bytes and the text form are the same before and after calling the new members.

@@ -3,6 +3,8 @@
  * the base class's members and then EndPointID, HeroDBData, nPage and nMaxPage as binary.
  * DefaultToString and DefaultParse do the same for a comma-separated text form. Fields are
  * recovered purely by position, so a new field must go at the same place in all four methods.
+ * The paging members (RanksPerPage, FirstPage and the page and rank methods) are worked out from
+ * nPage and nMaxPage on the receiving side and belong to neither form.
  */
 using System;
 
@@ -14,6 +16,7 @@
                       Migration-Server에서 채우세요. 
        HeroDBData DB_HERO_RANK_DATA[] 순위표 정보
        nPage int32 1등부터 nPage*10등 까지의 순위표 정보
+                      페이지는 1부터 시작하고 한 페이지는 10등 단위입니다.
        nMaxPage int32 서버에서 취급하는 순위표의 최대 페이지 수
 */
 	public class A2M_LoadLevelRankTable : ProtocolToClient
@@ -21,13 +24,52 @@
 		// 해당 패킷을 전달하려는 클라이언트에 대한 인증. M2C패킷에서 유니크
 		public UInt64 EndPointID;
 		public DB_HERO_RANK_DATA[] HeroDBData;
+		// Page this table was loaded for, counted from FirstPage.
 		public int nPage;
+		// Last page the server keeps. Below FirstPage there are no pages at all.
 		public int nMaxPage;
+		
+		// Fixed paging rules. They are not sent with the message.
+		public const int RanksPerPage = 10;
+		public const int FirstPage = 1;
 		
 		public A2M_LoadLevelRankTable (): base () {
 			ID = ProtocolID.A2M_LoadLevelRankTable;
 		}
 				
+		/// <summary>
+		/// True when the server keeps a page after this one.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			return nMaxPage >= FirstPage && nPage < nMaxPage;
+		}
+		
+		/// <summary>
+		/// True when the server keeps a page before this one.
+		/// </summary>
+		public bool HasPreviousPage()
+		{
+			return nMaxPage >= FirstPage && nPage > FirstPage;
+		}
+		
+		/// <summary>
+		/// Page to request when stepping forward, or nPage when there is no next page.
+		/// </summary>
+		public int GetNextPage()
+		{
+			return HasNextPage() ? System.Math.Max(nPage + 1, FirstPage) : nPage;
+		}
+		
+		/// <summary>
+		/// Page to request when stepping back, or nPage when there is no previous page. From
+		/// beyond the end of the table this leads to the last page the server keeps.
+		/// </summary>
+		public int GetPreviousPage()
+		{
+			return HasPreviousPage() ? System.Math.Min(nPage - 1, nMaxPage) : nPage;
+		}
+		
 		/// <summary>
 		/// When packID is true, a 32-bit message ID comes before the members. The buffer must then
 		/// be read with DefaultUnpack(data, true), or every later field would be read from the
@@ -119,5 +161,24 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Page that a rank falls on: ranks 1 to 10 give page 1, 11 to 20 give page 2.
+		/// A rank below 1 is on no page and gives 0.
+		/// </summary>
+		public static int GetPageOfRank(int rank)
+		{
+			if (rank < 1) return 0;
+			return (rank - 1) / RanksPerPage + FirstPage;
+		}
+		
+		/// <summary>
+		/// True when the rank falls on one of the pages the server keeps.
+		/// </summary>
+		public bool HasPageForRank(int rank)
+		{
+			int page = GetPageOfRank(rank);
+			return page >= FirstPage && page <= nMaxPage;
+		}
 	}
 } }
